The HUD's four-slot cargo summary for a ship follows the order of the player's known goods, not what the ship mostly carries. When more than four known goods are aboard, the fifth and later ones never appear, even if one of them makes up nearly the whole hold, while a handful of something trivial takes a slot. The summary should show the four known goods with the highest counts, largest first, also when four or fewer are aboard. Equal counts should keep the known goods order, and unused slots should stay empty with a count of zero.

UpdateInventoryStrings walks GameController.instance.ControlledPlayer.KnownGoods and, for each good the storage room contains, writes its name and count into the first free pair of itemName and itemCount fields. Four booleans remember which pairs are taken. Once all four are taken, the next match runs into the break and the loop ends. The choice of what the player sees therefore depends only on position in the known goods list.

That is a poor summary of a hold. The counts are read and displayed, but they play no part in the selection. A ship can be full of one good and show four others, simply because those became known earlier or happen to sit earlier in the list. The player reads the four slots as a description of the cargo, and in that situation they describe the least interesting part of it.

Take five known goods aboard with counts 5, 3, 1, 2 and 400, in known order. Today slots 1 to 4 show 5, 3, 1 and 2, and the good with 400 reaches the break without leaving any trace. With ranking by count, the slots show 400, 5, 3 and 2, and the good with a single unit is the one left out. That is the result I want from the same input.

The smaller case changes too, and I accept that deliberately. With two known goods aboard, counts 10 and 25, the present code puts 10 in slot 1 and 25 in slot 2. The ranked version puts 25 first and 10 second, and slots 3 and 4 are cleared as before. Keeping list order up to four goods and switching to ranking at five would make the slots rearrange themselves for a reason the player cannot guess.

Another possibility is to select the four largest goods but display them in known order, which would keep positions a little steadier as counts shift. I prefer largest first, because then the position itself carries meaning: slot 1 is always the main cargo. Slots can swap when two counts cross, but that swap reports something real about the hold, whereas a fixed order would hide it.

The early exit has to go. The largest good may be the last one in the known goods list, so no decision is final until every known good has been looked at. The extra cost is a dictionary-style lookup per known good plus a few comparisons against at most four ranked entries. The known goods list is probably short, so I see no reason to trade correctness for stopping early.

For the ranking I keep a small local list of goodId values, ordered from largest count to smallest. Each good aboard starts at the end and moves forward past every entry with a strictly smaller count. If its place lies within the four slots it is inserted there, and when that makes the list five long the entry at index 4 is dropped. The list never holds more than the HUD can show once a step is finished.

The strict comparison decides ties. A good with the same count as one already ranked stops behind it, so the one known earlier keeps the better slot. If five goods all have a count of 7, the first four in known order are shown, just as they are today. With a non-strict comparison the later good would overtake the earlier one, and equal cargoes would come out in reverse order, which nobody would expect.

I considered collecting all the goods and calling Sort on the list with a comparison of counts. List.Sort in .NET is not stable, so equal counts could come out in any order unless I also carried the known position along as a second key. Inserting in place gives the tie rule for free, and it fits inside the existing loop and its ContainsKey check. The only new import is System.Collections.Generic, for the list type.

Ranking also removes the need for the four booleans and the four nearly identical branches. Once an ordered list exists, a slot is just an index into it, and one small helper can fill any pair: if the index is inside the list it reads mGoodNameID and the count, otherwise it writes an empty name and zero. Passing the fields as out arguments makes the compiler insist that both values are always set, so a stale name cannot survive from an earlier call.

The public fields keep their names and types. Whatever draws the HUD probably reads itemName1 to itemCount4 directly, perhaps by name, so turning them into an array would be a tidier shape at the price of breaking readers for no gain to the player. What still has to be checked is whether some reader assumes slot 1 is the first known good; such an assumption would stop holding.

A good can conceivably remain in the storage room with a count of zero. Today it takes a slot with its name and a zero, and I do not want to settle here whether that is right. Under the ranking it sinks behind everything with a positive count, so it only appears when a slot would otherwise be free. It no longer pushes out real cargo, and a hold with nothing but such an entry still names it in slot 1.

The comments need to follow. The description on itemCount1 says slots are filled in order, which says nothing about which goods win, and the summary on UpdateInventoryStrings speaks of list order and of a fifth match ending the loop, which becomes false. The opening description of the ship can also say that the HUD gets the largest cargoes. The limit of four gets a named constant beside the slot fields, so the ranking code does not carry a bare number.

A test should pin down the five-good case with 5, 3, 1, 2 and 400, since it covers selection, order and the dropped entry at once. Beside it I would want the two-good case with the larger one known second, a tie across five equal counts, and an empty hold. One more case calls the method twice, first with four goods aboard and then with one, and checks that slots 2 to 4 go back to an empty name and zero.

@@ -1,5 +1,5 @@
 /*
- * Keeps one ship's game state and its look: a four-slot cargo summary for the HUD, the captain,
+ * Keeps one ship's game state and its look: the four largest cargoes for the HUD, the captain,
  * the cargo hold, plague state and faction sail textures. Init must run before the ship is used,
  * because it creates the fallback captain, the name and the StorageRoomShip. It also caches the
  * sail animator, without which Update skips setting and striking sails. Each frame Update reads
@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine.AI;
 
@@ -20,8 +21,8 @@
     //DataContainer for HUD
     public string itemName1;
     /// <summary>
-    /// UpdateInventoryStrings fills slots 1 to 4 in order; an unfilled slot holds an empty name and
-    /// a count of zero.
+    /// UpdateInventoryStrings fills slots 1 to 4 with the largest known cargoes aboard, largest
+    /// first; an unfilled slot holds an empty name and a count of zero.
     /// </summary>
     public int itemCount1;
 
@@ -33,6 +34,9 @@
 
     public string itemName4;
     public int itemCount4;
+
+    // Number of itemName/itemCount pairs above.
+    private const int cargoSlotCount = 4;
 
     public string mName;
     public int mMarines;
@@ -117,77 +121,61 @@
     }
 
     /// <summary>
-    /// Walks the player's known goods in list order and fills the HUD slots with those the hold
-    /// contains, skipping known goods that are not aboard; a fifth match ends the loop. With two
-    /// known goods aboard, slots 1 and 2 get their names and counts and slots 3 and 4 are cleared
-    /// below.
+    /// Ranks the player's known goods that are aboard by count, largest first, and fills the HUD
+    /// slots from that ranking; equal counts keep the order of the known goods. With two known
+    /// goods aboard, slots 1 and 2 get their names and counts and slots 3 and 4 are cleared.
     /// </summary>
     public void UpdateInventoryStrings()
     {
-        bool first = false;
-        bool second = false;
-        bool third = false;
-        bool fourth = false;
+        List<goodId> rankedCargo = new List<goodId>();
 
         foreach (goodId id in GameController.instance.ControlledPlayer.KnownGoods)
         {
             if (storage.storageRoom.ContainsKey(id))
             {
-                if (!first)
-                {                   
-                    itemName1 = GameController.instance.mBaseGoods[id].mGoodNameID;
-                    itemCount1 = storage.storageRoom[id].count;
-                    first = true;
-                }
-                else if(!second)
-                {
-                    itemName2 = GameController.instance.mBaseGoods[id].mGoodNameID;
-                    itemCount2 = storage.storageRoom[id].count;
-                    second = true;                    
-                }
-                else if(!third)
-                {
-                    itemName3 = GameController.instance.mBaseGoods[id].mGoodNameID;
-                    itemCount3 = storage.storageRoom[id].count;
-                    third = true;                   
-                }
-                else if(!fourth)
-                {
-                    itemName4 = GameController.instance.mBaseGoods[id].mGoodNameID;
-                    itemCount4 = storage.storageRoom[id].count;
-                    fourth = true;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-        }
-
-        //clear unset values
-        if (!fourth)
-        {
-            itemName4 = string.Empty;
-            itemCount4 = 0;
-        }
-
-        if (!third)
-        {
-            itemName3 = string.Empty;
-            itemCount3 = 0;
-        }
-
-        if (!second)
-        {
-            itemName2 = string.Empty;
-            itemCount2 = 0;
-        }
-
-        if (!first)
-        {
-            itemName1 = string.Empty;
-            itemCount1 = 0;
+                // Only a strictly larger count moves a good forward, so on a tie the good known
+                // earlier keeps the better slot.
+                int count = storage.storageRoom[id].count;
+                int rank = rankedCargo.Count;
+                while (rank > 0 && storage.storageRoom[rankedCargo[rank - 1]].count < count)
+                {
+                    --rank;
+                }
+
+                if (rank < cargoSlotCount)
+                {
+                    rankedCargo.Insert(rank, id);
+                    if (rankedCargo.Count > cargoSlotCount)
+                    {
+                        rankedCargo.RemoveAt(cargoSlotCount);
+                    }
+                }
+            }
+
+        }
+
+        FillCargoSlot(rankedCargo, 0, out itemName1, out itemCount1);
+        FillCargoSlot(rankedCargo, 1, out itemName2, out itemCount2);
+        FillCargoSlot(rankedCargo, 2, out itemName3, out itemCount3);
+        FillCargoSlot(rankedCargo, 3, out itemName4, out itemCount4);
+    }
+
+    /// <summary>
+    /// Reads one HUD slot from the ranking; a slot past its end gets an empty name and a count of
+    /// zero.
+    /// </summary>
+    private void FillCargoSlot(List<goodId> rankedCargo, int slot, out string itemName, out int itemCount)
+    {
+        if (slot < rankedCargo.Count)
+        {
+            goodId id = rankedCargo[slot];
+            itemName = GameController.instance.mBaseGoods[id].mGoodNameID;
+            itemCount = storage.storageRoom[id].count;
+        }
+        else
+        {
+            itemName = string.Empty;
+            itemCount = 0;
         }
     }
 
